Whether a CQ_Prj_Certi record is published is spread over five columns: FIsPub, FPubTime, FPubDepartment, FPubManageDeptId and FPubOperator. Today each can only be set on its own, so every caller has to remember all five, and anything listening for changes can see the flag raised while the time or operator is still empty. Callers need to be able to mark a record published, or take it back, as one step that leaves the five values in agreement. Listeners must never observe a half-finished state. Setting the individual properties must keep working exactly as it does now.

The class gives every column its own property, and each setter runs the same sequence: compare, raise PropertyChanging, assign, raise PropertyChanged. That suits independent columns. Five of them are not independent, though. FIsPub says whether the record is published, and FPubTime, FPubDepartment, FPubManageDeptId and FPubOperator probably describe that same event. Nothing in the class ties them together.

The cause is that a setter completes its whole sequence before the next one can start. A caller who wants to publish performs five assignments, and after each one the object announces itself in whatever state it has reached. No order of assignment avoids this for every listener: flag first shows a published record with no time, and flag last shows a time on a record that still claims to be unpublished.

Take a new instance, where FIsPub is false and FPubTime is null. A caller sets FIsPub to true and then FPubTime to 1 May 2024 09:00. A listener that handles the FIsPub event and reads FPubTime gets null. If the caller forgets the second assignment, the object stays that way, and since FPubTime is a nullable DateTime column, the database has no reason to refuse it.

I want two operations on the entity itself, Publish and Withdraw, because the entity is what owns these columns. Publish takes the operator, the two department numbers and the time; Withdraw takes nothing. Both go through one private method, SetPublication, so the rule about which columns belong together is written down in a single place.

The simplest body would call the five setters in turn. That solves the forgotten column but not the intermediate states, because each setter still raises its event before the next one runs. So SetPublication works on the fields: it compares all five, raises PropertyChanging once, assigns all five, and only then raises PropertyChanged for the ones that differ. With the same example, a listener handling FIsPub now reads 1 May 2024 09:00 from FPubTime.

Raising PropertyChanging once is enough. The shared args object carries an empty property name, so a listener cannot tell which column is about to change in any case, and the notification already speaks for the whole object. What matters to LINQ to SQL change tracking is that it arrives before the first field is written, while all the old values are still in place. The new method keeps that order.

Each PropertyChanged event still carries a real column name, and only columns whose value differs get one. Suppose a record is published with operator "op-1", department 3, managing department 7 and that same time, and Publish is called again with 8 in place of 7. That gives one PropertyChanging and one PropertyChanged, for FPubManageDeptId. Calling it again with identical arguments raises nothing, in keeping with how the setters treat an equal value.

Another possibility is to make the FIsPub setter do the work, stamping a time when it turns true and clearing the details when it turns false. I reject that. Existing code that sets the flag and then the details would see extra events and overwritten values, and data services probably assign properties one by one when they apply an update, so the result would depend on the order of assignment. The setters therefore stay plain.

I also avoid adding a public property, such as a combined publication object. The class is exposed through WCF Data Services, and a new public property on an entity type would probably turn up in the service's metadata and alter what clients receive. Methods carry no such risk, and they need no Column attribute, so the table mapping is untouched. The data context hands out this type through GetTable, and that keeps compiling and returning the same thing.

The time is a parameter rather than a call to DateTime.Now inside the method. The class has no basis for choosing between local time, UTC and the database clock, and a caller publishing several records will probably want one stamp for all of them. It also makes the behaviour repeatable in a test. Because the parameter is a plain DateTime, publishing without a time does not compile, which closes the most likely gap. The operator and departments may still be null, as no setter validates its value and I do not want this path to be stricter than the properties.

Withdraw sets the flag to false and the other four to null. The alternative is to leave the old details in place as a trace of the earlier publication, but then a false flag sits beside a publication time, which is the very disagreement I am trying to end. A caller who needs that history has to read it before withdrawing, and the comment on the method says so. If a row already has a false flag with leftover details, Withdraw clears them and raises events only for the columns that held something.

There is a small gain when a listener throws. With separate setters, an exception from the first PropertyChanged handler stops the caller before the remaining assignments, leaving the object half published. In the new method all five fields are written before any PropertyChanged handler runs, so a throwing handler can cut the remaining notifications short but cannot split the values. An exception from a PropertyChanging handler comes before any write and leaves everything as it was.

Some comments need to move with the behaviour. The file header calls the notification helpers the only shared logic, which stops being true. The comment on PropertyChanged says the event follows each assignment, and the one on SendPropertyChanged says the name comes from the calling setter; both become too narrow. FIsPub and FPubTime should also say that their setters change one column alone, because that is where someone about to publish by hand is likely to be looking.

A test should subscribe to PropertyChanged on a fresh instance, call Publish, and check inside every handler call that all five properties already hold their final values. It should also count one PropertyChanging and five PropertyChanged events for that call, none for an identical repeat, and one for a repeat that differs in a single value. Withdraw needs the mirror case, plus a row with a false flag and a leftover time. Finally, setting FIsPub directly should still raise its own pair of events and leave FPubTime alone.

@@ -2,8 +2,10 @@
  * Maps one row of the dbo.CQ_Prj_Certi table to an object for LINQ to SQL, and also exposes it to
  * WCF Data Services with FId as its key. Each column is held in a private field and exposed
  * through a property whose setter follows the same sequence: compare, raise PropertyChanging,
- * assign, raise PropertyChanged. The two notification helpers at the end are the only shared
- * logic, and every setter goes through them. No setter validates, trims or converts its value, so
+ * assign, raise PropertyChanged. Publish and Withdraw change the five publication columns as one
+ * step, with one PropertyChanging before the assignments and the PropertyChanged events after all
+ * of them. Every setter and both of those methods go through the two notification helpers at the
+ * end. No setter or method validates, trims or converts a value, so
  * database limits on length, range and NULL are enforced only when changes are submitted.
  */
 using System;
@@ -913,7 +915,8 @@
 		
 		/// <summary>
 		/// Unlike FIsDeleted, this flag cannot be null. A new instance is stored with false unless
-		/// it is set.
+		/// it is set. This setter changes the flag alone. Publish and Withdraw change it together
+		/// with the columns that describe the publication.
 		/// </summary>
 		[Column(Storage="_FIsPub", DbType="Bit NOT NULL")]
 		public bool FIsPub
@@ -933,6 +936,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting this does not touch FIsPub. Publish fills both and Withdraw clears both, so
+		/// prefer those when the publication state itself is changing.
+		/// </summary>
 		[Column(Storage="_FPubTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FPubTime
 		{
@@ -1063,6 +1070,81 @@
 				}
 			}
 		}
+
+        #region Publication
+
+		/// <summary>
+		/// Marks the record as published and stores the details of the publication in the same
+		/// step. Calling it on a record that is already published replaces the earlier details.
+		/// The time is supplied by the caller, because this class cannot know which clock the
+		/// application treats as authoritative. Nothing is saved until changes are submitted.
+		/// </summary>
+		public void Publish(string pubOperator, System.Nullable<int> pubDepartment, System.Nullable<int> pubManageDeptId, System.DateTime pubTime)
+		{
+			this.SetPublication(true, pubTime, pubDepartment, pubManageDeptId, pubOperator);
+		}
+
+		/// <summary>
+		/// Marks the record as not published and sets the four detail columns to null, so that no
+		/// old time or operator is left beside a false flag. A caller that needs the earlier
+		/// details must read them first.
+		/// </summary>
+		public void Withdraw()
+		{
+			this.SetPublication(false, null, null, null, null);
+		}
+
+		/// <summary>
+		/// The fields are written directly instead of through the setters, because each setter
+		/// raises PropertyChanged before the next one runs and would show listeners a record that
+		/// is only partly published. If all five values are already in place, no event is raised.
+		/// </summary>
+		private void SetPublication(bool isPub, System.Nullable<System.DateTime> pubTime, System.Nullable<int> pubDepartment, System.Nullable<int> pubManageDeptId, string pubOperator)
+		{
+			bool isPubChanged = (this._FIsPub != isPub);
+			bool pubTimeChanged = (this._FPubTime != pubTime);
+			bool pubDepartmentChanged = (this._FPubDepartment != pubDepartment);
+			bool pubManageDeptIdChanged = (this._FPubManageDeptId != pubManageDeptId);
+			bool pubOperatorChanged = (this._FPubOperator != pubOperator);
+
+			if (!(isPubChanged || pubTimeChanged || pubDepartmentChanged || pubManageDeptIdChanged || pubOperatorChanged))
+			{
+				return;
+			}
+
+			// One notification covers the whole object, but it must come before the first
+			// assignment so that a change tracker still sees all the old values.
+			this.SendPropertyChanging();
+			this._FIsPub = isPub;
+			this._FPubTime = pubTime;
+			this._FPubDepartment = pubDepartment;
+			this._FPubManageDeptId = pubManageDeptId;
+			this._FPubOperator = pubOperator;
+
+			// From here on every listener reads the final state, whichever name it reacts to.
+			if (isPubChanged)
+			{
+				this.SendPropertyChanged("FIsPub");
+			}
+			if (pubTimeChanged)
+			{
+				this.SendPropertyChanged("FPubTime");
+			}
+			if (pubDepartmentChanged)
+			{
+				this.SendPropertyChanged("FPubDepartment");
+			}
+			if (pubManageDeptIdChanged)
+			{
+				this.SendPropertyChanged("FPubManageDeptId");
+			}
+			if (pubOperatorChanged)
+			{
+				this.SendPropertyChanged("FPubOperator");
+			}
+		}
+
+        #endregion
 
         #region INotifyPropertyChanged和INotifyPropertyChanging 成员
 
@@ -1081,7 +1163,8 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// This event is raised after each assignment and carries the property name. It is what
+        /// This event carries the property name. A setter raises it after its assignment, while
+        /// Publish and Withdraw raise it once per changed column after all assignments. It is what
         /// bindings and other observers use to refresh.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -1101,7 +1184,7 @@
 
         /// <summary>
         /// Unlike the changing notification, this builds new event args on each call, because each
-        /// one carries the name passed by the calling setter. If there are no subscribers, no args
+        /// one carries the property name passed by the caller. If there are no subscribers, no args
         /// object is created.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
